Moves and scales started through the DOTween helpers on FairyGUI objects follow Unity's time scale, with no way to ask for anything else in the call. While a game is paused with a time scale of zero, a panel's slide or pop animation freezes. Callers should be able to request unscaled time for both, while existing calls keep behaving as they do now.

DoTweenMove and DoTweenScale each return the result of DOTween.To directly, and neither takes anything about timing beyond duration. Under DOTween's default settings such a tween advances with Time.timeScale, so UI that has to animate over a paused game stands still. A caller can chain SetUpdate(true) on the returned Tweener, but then every pause menu has to remember a DOTween detail that these helpers could carry for it. The alpha helper probably takes a flag for this already, so I want move and scale to accept the same thing in the same shape.

I add a trailing optional parameter, ignoreTimeScale, defaulting to false, to both methods. When it is true, the tween gets SetUpdate(true) before it is returned; when it is false, SetUpdate is not called at all. That second part matters: passing the flag straight into SetUpdate would force false onto every tween and override a project that has changed DOTween's global default. I prefer the optional parameter to a separate pair of methods, because the getter, setter and disposal check would otherwise be duplicated or need another layer for one setting.

Take an object at (0, 0) moved to (100, 0) over 0.5 seconds while Time.timeScale is 0. With the present lines and DOTween's default settings, it never leaves (0, 0) until the time scale is restored. With the new lines and the flag set to true, it reaches (100, 0) after about half a second of real time. With Time.timeScale at 0.5, the same move takes about one real second without the flag and about half a second with it. Scaling behaves the same way: a pop from (1, 1) to (1.3, 1.3) over 0.1 seconds completes during a pause only when the flag is passed.

Sequences are the edge case worth writing down. DOTween drives nested tweens by the sequence's own clock, so the flag on a tween that gets appended has no effect, and the caller has to call SetUpdate on the sequence instead. EducationNode appends DoTweenScale tweens for goldCountLabel to sequences, with three arguments; those calls still compile, get false, and animate as they do today. Since someone may well try the flag in just that place, I state the limit in the summaries of both methods. The setters keep their isDisposed check, so a tween on unscaled time also stops writing to a disposed object.

A test should set Time.timeScale to 0, start a move and a scale with the flag, wait in real time past the duration and check that the end values are reached. The same calls without the flag should leave xy and scale where they were. A further case should append a flagged scale to an ordinary sequence and confirm that it stays paused, so that the documented limit is pinned down too.

@@ -48,31 +48,45 @@
         }
 
         /// <summary>
-        /// Tweens xy from where obj is when the tween starts to endXY.
+        /// Tweens xy from where obj is when the tween starts to endXY. With ignoreTimeScale it runs
+        /// on unscaled time; inside a sequence that has no effect, the sequence's own SetUpdate
+        /// decides.
         /// </summary>
-        public static Tweener DoTweenMove(this GObject obj, Vector2 endXY, float duration)
+        public static Tweener DoTweenMove(this GObject obj, Vector2 endXY, float duration, bool ignoreTimeScale = false)
         {
-            return DOTween.To(() => obj.xy, xy =>
+            Tweener tweener = DOTween.To(() => obj.xy, xy =>
             {
                 if (!obj.isDisposed)
                 {
                     obj.xy = xy;
                 }
             }, endXY, duration);
+            if (ignoreTimeScale)
+            {
+                tweener.SetUpdate(true);
+            }
+            return tweener;
         }
 
         /// <summary>
-        /// Tweens scale from its value when the tween starts to endScale.
+        /// Tweens scale from its value when the tween starts to endScale. With ignoreTimeScale it
+        /// runs on unscaled time; inside a sequence that has no effect, the sequence's own SetUpdate
+        /// decides.
         /// </summary>
-        public static Tweener DoTweenScale(this GObject obj, Vector2 endScale, float duration)
+        public static Tweener DoTweenScale(this GObject obj, Vector2 endScale, float duration, bool ignoreTimeScale = false)
         {
-            return DOTween.To(() => obj.scale, scale =>
+            Tweener tweener = DOTween.To(() => obj.scale, scale =>
             {
                 if (!obj.isDisposed)
                 {
                     obj.scale = scale;
                 }
             }, endScale, duration);
+            if (ignoreTimeScale)
+            {
+                tweener.SetUpdate(true);
+            }
+            return tweener;
         }
     }
 }
